The element search can offer the same hit twice. When a page stands more than once in the menu's page list under the same menu text, every request those listings share comes back as a separate element, with the same text and the same target page. The user then sees identical results and cannot tell them apart.

Each request of such a page should appear once, with the page's elements together at the place of its first listing. A page under two different menu texts must stay findable under both, and pages listed once must keep their elements and order.

The summary of ElementsManage promises that each request of a page that the model's parameter table holds becomes one searchable element of that page. GetElementsModelList keeps that promise only within a single entry of Pages. The Distinct call sits inside the SelectMany lambda, so it sees the requests of one entry at a time and never compares them with those of another entry for the same page.

Nothing about Pages rules out such repeated entries. It is a plain public list of tuples, and whatever is put in stays in. I know that the view model of the main window clears it, as does a test, so leftovers from an earlier fill are not the concern. The concern is one fill in which two menu entries lead to the same page with the same text id. Whether today's menu does that still has to be checked, but the builder should not depend on the menu never doing it.

Take three entries: PageA with text 101 and requests r1 and r2, PageB with text 102 and r3, then PageA with text 101 again and r2 and r4. Suppose the parameter table holds r1, r2 and r3 but not r4. The present lines give four elements: r1 and r2 for PageA, r3 for PageB, and r2 for PageA once more. The two r2 elements are built from identical constructor arguments. With the listings joined first, the result is r1 and r2 for PageA and r3 for PageB, three elements in all.

The identity of a page for the search is its type together with its menu text id, because those are the two values besides the request that go into an ElementsModel and differ from page to page. I group on both. Grouping on the type alone would also merge a page that the menu offers under two texts, and one of those texts would vanish from the search. That is a loss rather than a repair, so such a page keeps one element per request and text. Likewise, a request that two different pages share still gives an element for each page.

A smaller remedy would be to flatten everything into triples of page, text and request and call Distinct at the end. It removes the duplicates, but it leaves the elements of one page scattered when a later listing brings a further request. If the table in my example also held r4, that element would come after PageB's r3. Joining the listings first gives r1, r2, r4 and then r3, which fits the idea of one page with one set of requests. Rejecting repeats when Pages is filled is not attractive either, since the list is public and filled from outside, and a second listing may carry requests that the first lacks.

I put the joining into a private method, GetSearchPages, which returns tuples of the same shape as Pages. GetElementsModelList then only filters by the parameter table and builds elements. GroupBy yields its groups in the order in which their keys first occur and keeps the order inside each group, so pages listed once come out where they do now. Distinct moves ahead of the filter, which makes no difference to the outcome, because the filter looks only at the request itself. Pages is read and not altered, so whoever filled it finds it as before.

The comments have to follow. The class summary should say what happens to a page listed more than once, and the summary of Pages should say that the list holds the raw listings, so that nobody takes it for already joined data.

A test should fill Pages with the three entries above, using requests that the chosen model's table holds, and expect each request once for PageA, with its elements ahead of PageB's. A second case should list one page under two text ids and expect elements for both. A third should use only distinct pages and pin down the present order. All of them should clear Pages first, since the list is static and shared.

@@ -13,19 +13,42 @@
     /// EnlargeThumbnailViewModel.GetElementsModelList) before ElementsMgr first builds the list.
     /// Each request of a page that the model's parameter table (CgiParamManage) holds becomes one
     /// searchable element of that page, shown under the menu entry's text; choosing it in the
-    /// search opens the page.
+    /// search opens the page. A page that is listed more than once under the same menu text counts
+    /// as one page: its requests are taken together, and each gives one element, at the place of
+    /// the first listing. A page under two different menu texts can be found under both.
     /// </summary>
     public static class ElementsManage
     {
-        /// <summary>The menu's pages: type, menu text id and the requests of the page.</summary>
+        /// <summary>
+        /// The menu's pages: type, menu text id and the requests of the page. The list holds the
+        /// pages just as they were handed in, so a page may stand here more than once, with the same
+        /// requests or with others; GetSearchPages joins such listings.
+        /// </summary>
         public static List<(Type Page, int LanId, List<CgiReqT> CgiReqs)> Pages { get; } = new List<(Type Page, int LanId, List<CgiReqT> CgiReqs)>();
 
         public static List<ElementsModel> GetElementsModelList(CameraTypeT cameraType)
         {
             Dictionary<CgiReqT, CgiParamModel> cgiParamModelDic = CgiParamManage.GetCgiParamModelDic(cameraType);
-            return Pages.SelectMany(page => page.CgiReqs.Where(cgiParamModelDic.ContainsKey).Distinct()
+            return GetSearchPages()
+                .SelectMany(page => page.CgiReqs.Where(cgiParamModelDic.ContainsKey)
                     .Select(cgiReq => new ElementsModel(cgiReq, page.LanId, null, page.Page, null, true)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The pages as the search needs them: all listings of one page under one menu text joined
+        /// to a single page, at the place of the first listing. It has the requests of all its
+        /// listings, each once, in the order in which they are listed.
+        /// </summary>
+        private static IEnumerable<(Type Page, int LanId, List<CgiReqT> CgiReqs)> GetSearchPages()
+        {
+            // The text id belongs to the key: the same page under another menu text is a search
+            // result of its own and must not be lost.
+            return Pages.GroupBy(page => new { page.Page, page.LanId })
+                .Select(listings => (
+                    listings.Key.Page,
+                    listings.Key.LanId,
+                    listings.SelectMany(page => page.CgiReqs).Distinct().ToList()));
         }
     }
 
